Marking goes wrong at and beyond the matrix edge. A thick brush paints nothing once its centre leaves the matrix, a rectangle lying wholly left of or above it throws, and an ellipse whose clamped centre falls outside its curve floods everything, overwriting other objects. All shapes should affect only the cells they cover inside the matrix.

Ellipses should also follow their true curve instead of a coarse polygon, with zero radii giving a minimal mark, never a flood. Finally, the canvas should refresh once per finished line or ellipse, not once per cell, so strokes stay responsive.

The drawing helpers each decide for themselves what happens at the matrix border, and they decide differently. FillRectangle shrinks the rectangle, FillCell tests its centre cell, and FillEllipse drops outline cells and then moves the centre inside. Those three policies are the root of the trouble, so I want one place that clips and writes a block of cells, with every shape expressed in terms of it.

FillCell is the easiest to see. Its whole body sits behind a test that x and y are inside the matrix. Take a 100 by 100 matrix, a brush of size 5 and a centre at (-1, 10). The square spans columns -3 to 1 and rows 8 to 12, so ten cells lie inside, yet x is negative and nothing is written. The clamping of startX and endX further down only helps while the centre itself is still inside.

This matters in practice because PenTool captures the mouse on the canvas and passes its positions to DrawLine, so a stroke can probably carry on past the border while the button is held. With a thick brush, the stroke then stops short as soon as the centre crosses, and leaves a strip along the edge that the user has visibly covered. After the change the same input writes columns 0 and 1 in rows 8 to 12, and a square wholly outside still writes nothing.

FillRectangle has a sharper fault. For a negative X it adds startX to rect.Width, and the WPF Rect setter rejects a negative width with an ArgumentException. With X at -10 and Width at 3, the assignment tries to store -7 and throws, although the comment above it promises that such a rectangle changes nothing. The same happens with Height for a rectangle lying entirely above the matrix.

The remedy is to compute the exclusive ends from the truncated start and size first, and to clip plain integers afterwards. X at -10 with Width 3 gives an end of -7, which is below the clipped start of 0, so no cell is touched. X at -3 with Width 10 still gives an end of 7 and covers columns 0 to 6, exactly as it does now. The truncation by int casts stays, because callers may depend on which cells a fractional rectangle picks.

FillEllipse is the case that can destroy work. It draws an outline into a scratch matrix, clamps the centre into range and flood-fills from there. That assumes the clamped centre is still inside the curve. With a centre of (-30, 50) and both radii 20 on the 100 by 100 matrix, no outline cell is inside, the start becomes (0, 50), and all 10,000 scratch cells fill. The merge then writes the selected ID over every object in the matrix, or, when erasing, wipes every cell holding that ID.

A zero-radius ellipse on an integer centre has the same outcome. Every chord has identical whole-number endpoints, the horizontal loop finds x already equal to endX, and no outline exists to stop the flood. I considered keeping the flood and only checking that the clamped centre lies within the curve, but that leaves this second route open and keeps a scratch matrix for a shape that has a simple formula.

So I compute the ellipse row by row. For each row I take the point of the strip from y to y + 1 that is nearest the centre, since that is where the curve is widest in that row, and derive the half width from the ellipse equation. The span goes through the shared block writer directly into the target matrix. The scratch matrix existed so that cells already holding the ID could not block the flood, and with no flood that reason disappears.

This also removes the polygon. The present outline joins points 20 degrees apart, and the middle of each chord falls short of a circle by about one and a half percent of the radius, roughly six cells at radius 400. The row formula has no such flats. For a centre of (10, 10) and radii of 5, the new spans run over rows 5 to 14, with columns 7 to 12 in the first and last rows and 5 to 14 in the middle. Today cell (15, 10) is also marked, because the first chord starts exactly on its corner. A cell that the curve merely touches at its far edge is no longer included, which makes the shape symmetrical.

Two details in that formula need care. Negative radii give the same polygon as positive ones today, so I take absolute values to keep such calls meaningful. A zero vertical radius would divide by zero, but the only row visited then contains the centre, where the distance is zero, so I use a ratio of zero there. Each range keeps at least one cell, so a zero-size ellipse marks one cell and a flat one marks a strip, provided they lie inside the matrix.

The refresh is the remaining part. FillCell ends with DrawMarkup, and DrawLine calls FillCell for every cell it visits. A line from (0, 0) to (3, 3) visits five cells and therefore redraws five times, when only the last state matters. DrawMarkup probably repaints the whole markup, so long strokes would pay for it heavily. FillEllipse has it worse: its redraws all happen while the scratch outline is being drawn, before the result has reached the target matrix.

I split the square write from the redraw. The private write reports whether any part was inside the matrix, DrawLine gathers those answers and redraws once at its end, and FillCell keeps its signature and its redraw for direct callers such as PenTool. Shapes entirely outside still cause no redraw. FillRectangle has never redrawn the canvas, so I leave that to its callers rather than quietly adding work there.

I leave the line walk itself alone. The stepping, the endpoint swap and the extra cell at each crossing decide which cells a stroke visits, and none of that is at fault. The cost of a line far outside the matrix stays proportional to its length, with each step clipped to nothing. Fill also keeps its behaviour, and only its comment about the outline needs rewording now that the ellipse no longer relies on it.

Tests should pin the brush at (-1, 10), rectangles wholly beyond each side, the ellipse at (-30, 50), a zero-radius ellipse on an integer centre, and one at radius 5 checked cell by cell. Each deserves an erase variant with another object's ID nearby, to show that only the selected ID is cleared. A count of redraws for the (0, 0) to (3, 3) line should be one, and none for a line wholly outside.

@@ -5,7 +5,9 @@
  * UpdateMarkingControl hook. The base mouse handlers keep the control's cursor image following the
  * pointer, and derived tools override them to draw. To draw, the drawing helpers write
  * SelectedActiveObject.ID into matrix cells; to erase, they reset to 0 only the cells holding that
- * ID, so other objects' cells are left alone.
+ * ID, so other objects' cells are left alone. Rectangles, lines, brush squares and ellipses are all
+ * written through FillBlock, which clips them to the matrix. FillCell, DrawLine and FillEllipse
+ * redraw the canvas markup once when they finish; FillRectangle and Fill leave that to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -189,34 +191,33 @@
         }
 
         /// <summary>
-        /// Clips rect to the matrix, then draws or erases every covered cell; fractional
-        /// coordinates are truncated by the int casts. A left or top overhang is cut off by
-        /// shrinking the size: X = -3 with Width = 10 covers columns 0 to 6. A rect lying wholly
-        /// outside the matrix ends with end &lt;= start, so nothing changes.
+        /// Draws or erases every matrix cell covered by rect; fractional coordinates are truncated
+        /// by the int casts. An overhang is cut off: X = -3 with Width = 10 covers columns 0 to 6.
+        /// A rect lying wholly outside the matrix, on any side, changes nothing.
         /// </summary>
         protected void FillRectangle(Rect rect, bool isDraw)
         {
             int startX = (int)rect.X;
-            if (startX < 0)
-            {
-                rect.Width += startX;
-                startX = 0;
-            }
-
-            int endX = startX + (int)rect.Width;
-            if (endX > _markingControl.CanvasMarkup.Matrix.Width)
-                endX = _markingControl.CanvasMarkup.Matrix.Width;
-
             int startY = (int)rect.Y;
-            if (startY < 0)
-            {
-                rect.Height += startY;
-                startY = 0;
-            }
-
-            int endY = startY + (int)rect.Height;
-            if (endY > _markingControl.CanvasMarkup.Matrix.Height)
-                endY = _markingControl.CanvasMarkup.Matrix.Height;
+
+            FillBlock(startX, startY, startX + (int)rect.Width, startY + (int)rect.Height, isDraw,
+                _markingControl.CanvasMarkup.Matrix);
+        }
+
+        /// <summary>
+        /// Draws or erases the cells from (startX, startY) up to, but not including, (endX, endY).
+        /// The part of the block outside the matrix is left out. Returns true when at least one
+        /// cell of the block lies inside the matrix, so callers know whether a redraw is needed.
+        /// </summary>
+        private bool FillBlock(int startX, int startY, int endX, int endY, bool isDraw, MarkupMatrix matrix)
+        {
+            startX = Math.Max(startX, 0);
+            startY = Math.Max(startY, 0);
+            endX = Math.Min(endX, matrix.Width);
+            endY = Math.Min(endY, matrix.Height);
+
+            if (startX >= endX || startY >= endY)
+                return false;
 
             for (int y = startY; y < endY; y++)
             {
@@ -224,31 +225,34 @@
                 {
                     if (isDraw)
                     {
-                        _markingControl.CanvasMarkup.Matrix[x, y] = _markingControl.SelectedActiveObject.ID;
+                        matrix[x, y] = _markingControl.SelectedActiveObject.ID;
                     }
                     else
                     {
-                        if (_markingControl.CanvasMarkup.Matrix[x, y] ==
-                            _markingControl.SelectedActiveObject.ID)
+                        if (matrix[x, y] == _markingControl.SelectedActiveObject.ID)
                         {
-                            _markingControl.CanvasMarkup.Matrix[x, y] = 0;
+                            matrix[x, y] = 0;
                         }
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
         /// Rasterizes the segment by walking one cell at a time along the longer axis. When the
         /// exact line crosses a cell edge, it steps the shorter axis and fills that new cell too,
-        /// so the path has no diagonal-only gaps. Every visited cell goes through FillCell with the
-        /// given thickness into the given matrix, which can be a scratch matrix rather than the
-        /// canvas one.
+        /// so the path has no diagonal-only gaps. Every visited cell goes through FillSquare with
+        /// the given thickness into the given matrix, which can be a scratch matrix rather than the
+        /// canvas one. The canvas markup is redrawn once, after the whole line, and only when some
+        /// part of the line lies inside the matrix.
         /// </summary>
         protected void DrawLine(Point start, Point end, int thickness, bool isDraw, MarkupMatrix matrix)
         {
             double dX = end.X - start.X;
             double dY = end.Y - start.Y;
+            bool isCovered = false;
 
             // Ties such as 45-degree lines take this branch. The endpoints are swapped so x always
             // increases, and dY is negated along with dX so the slope keeps its sign.
@@ -270,22 +274,22 @@
                 if (dY > 0)
                     while (x != endX)
                     {
-                        FillCell(x, y,thickness, isDraw, matrix);
+                        isCovered |= FillSquare(x, y, thickness, isDraw, matrix);
                         intersect.X += step.X;
                         intersect.Y += step.Y;
                         // Once the line has passed the next row's top edge, y moves down one row
                         // (unless it is already on the end row) and that cell in the same column
                         // is filled as well.
-                        if (intersect.Y > y + 1 && y != endY) FillCell(x, y += 1, thickness, isDraw, matrix);
+                        if (intersect.Y > y + 1 && y != endY) isCovered |= FillSquare(x, y += 1, thickness, isDraw, matrix);
                         x += 1;
                     }
                 else
                     while (x != endX)
                     {
-                        FillCell(x, y, thickness, isDraw, matrix);
+                        isCovered |= FillSquare(x, y, thickness, isDraw, matrix);
                         intersect.X += step.X;
                         intersect.Y += step.Y;
-                        if (intersect.Y < y && y != endY) FillCell(x, y -= 1, thickness, isDraw, matrix);
+                        if (intersect.Y < y && y != endY) isCovered |= FillSquare(x, y -= 1, thickness, isDraw, matrix);
                         x += 1;
                     }
             }
@@ -307,162 +311,103 @@
                 if (dX > 0)
                     while (y != endY)
                     {
-                        FillCell(x, y,thickness, isDraw, matrix);
+                        isCovered |= FillSquare(x, y, thickness, isDraw, matrix);
                         intersect.X += step.X;
                         intersect.Y += step.Y;
-                        if (intersect.X > x + 1 && x != endX) FillCell(x += 1, y, thickness, isDraw, matrix);
+                        if (intersect.X > x + 1 && x != endX) isCovered |= FillSquare(x += 1, y, thickness, isDraw, matrix);
                         y += 1;
                     }
                 else
                     while (y != endY)
                     {
-                        FillCell(x, y, thickness, isDraw, matrix);
+                        isCovered |= FillSquare(x, y, thickness, isDraw, matrix);
                         intersect.X += step.X;
                         intersect.Y += step.Y;
-                        if (intersect.X < x && x != endX) FillCell(x -= 1, y, thickness, isDraw, matrix);
+                        if (intersect.X < x && x != endX) isCovered |= FillSquare(x -= 1, y, thickness, isDraw, matrix);
                         y += 1;
                     }
             }
+
+            if (isCovered)
+                _markingControl.CanvasMarkup.DrawMarkup();
         }
 
         /// <summary>
         /// Writes a size-by-size square around (x, y), or just one cell when size is 1 or less,
-        /// then redraws the canvas markup once per call, so a line triggers one redraw per visited
-        /// cell. Nothing happens when (x, y) itself is outside the matrix, even if part of the
-        /// square would fall inside it.
+        /// then redraws the canvas markup once. The part of the square inside the matrix is written
+        /// even when (x, y) itself is outside; a square wholly outside changes and redraws nothing.
         /// </summary>
         protected void FillCell(int x,int y, int size, bool isDraw, MarkupMatrix matrix)
         {
-            if (x >= 0 && x < matrix.Width && y >= 0 && y < matrix.Height)
-            {
-                if (size > 1)
-                {
-                    // Odd sizes are centred: size 3 gives count 1 and covers cells x-1 to x+1. For
-                    // even sizes count drops by one, so the extra cell goes right and down: size 4
-                    // covers x-1 to x+2.
-                    int count = size/2;
-                    if (size%2 == 0)
-                        count--;
-
-                    int startX = x;
-                    int endX = x;
-                    startX = x - count;
-
-                    endX = startX + size;
-                    if (startX < 0)
-                        startX = 0;
-                    if (endX > matrix.Width)
-                        endX = matrix.Width;
-
-                    int startY = y;
-                    int endY = y;
-                    startY = y - count;
-                    
-                    endY = startY + size;
-                    if (startY < 0)
-                        startY = 0;
-                    if (endY > matrix.Height)
-                        endY = matrix.Height;
-
-                    for (int yp = startY; yp < endY; yp++)
-                    {
-                        for (int xp = startX; xp < endX; xp++)
-                        {
-                            if (isDraw)
-                            {
-                                matrix[xp, yp] = _markingControl.SelectedActiveObject.ID;
-                            }
-                            else
-                            {
-                                if (matrix[xp, yp] ==
-                                    _markingControl.SelectedActiveObject.ID)
-                                {
-                                    matrix[xp, yp] = 0;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (isDraw)
-                    {
-                        matrix[x, y] = _markingControl.SelectedActiveObject.ID;
-                    }
-                    else //erase
-                    {
-                        if (matrix[x, y] == _markingControl.SelectedActiveObject.ID)
-                            matrix[x, y] = 0;
-                    }
-                }
+            if (FillSquare(x, y, size, isDraw, matrix))
                 _markingControl.CanvasMarkup.DrawMarkup();
-            }
-        }
-
-        /// <summary>
-        /// Draws the outline into a blank scratch matrix, flood-fills from the centre there, and
-        /// then merges the nonzero scratch cells into matrix. Using scratch means cells in matrix
-        /// that already hold the selected ID cannot block the fill.
+        }
+
+        /// <summary>
+        /// Writes the square for FillCell and DrawLine without redrawing, so a line can write all
+        /// its cells first. Returns true when some part of the square lies inside the matrix.
+        /// </summary>
+        private bool FillSquare(int x, int y, int size, bool isDraw, MarkupMatrix matrix)
+        {
+            if (size < 1)
+                size = 1;
+
+            // Odd sizes are centred: size 3 gives count 1 and covers cells x-1 to x+1. For even
+            // sizes count drops by one, so the extra cell goes right and down: size 4 covers x-1
+            // to x+2.
+            int count = size/2;
+            if (size%2 == 0)
+                count--;
+
+            int startX = x - count;
+            int startY = y - count;
+
+            return FillBlock(startX, startY, startX + size, startY + size, isDraw, matrix);
+        }
+
+        /// <summary>
+        /// Draws or erases, row by row, every cell the ellipse encloses or crosses, then redraws
+        /// the canvas markup once. The centre may lie outside the matrix: only the part of the
+        /// ellipse inside it is written. The sign of a radius is ignored, and a zero radius gives a
+        /// strip one cell thick.
         /// </summary>
         protected void FillEllipse(Point center, double radiusX, double radiusY, bool isDraw,MarkupMatrix matrix)
         {
-            var contourMatrix = new MarkupMatrix(matrix.Width,matrix.Height);
-        
-            //заполняем весь контур
-            double a_ = radiusX, b_ = radiusY;
+            double a_ = Math.Abs(radiusX), b_ = Math.Abs(radiusY);
             double xc = center.X, yc = center.Y;
-
-            Point p = new Point(), p0 = new Point();
-            p0.X = xc + a_;
-            p0.Y = yc;
-
-            // The outline is a closed polygon of 18 one-cell-thick chords, one per 20 degrees; t =
-            // 360 returns to the first vertex. Chord parts outside the matrix are dropped by
-            // FillCell's bounds check.
-            for (int t = 0; t <= 360; t += 20)
-            {
-                p.X = xc + a_ * Math.Cos(t * Math.PI / 180);
-                p.Y = yc + b_ * Math.Sin(t * Math.PI / 180);
-                DrawLine(p0,p,1,true, contourMatrix);
-                p0 = p;
-            }
-
-            //заполняем
-            if (center.X < 0) center.X = 0;
-            if (center.X > matrix.Width -1 ) center.X = matrix.Width -1;
-            if (center.Y < 0) center.Y = 0;
-            if (center.Y > matrix.Height - 1) center.Y = matrix.Height -1;
-            // The centre was clamped into the matrix just above because Fill indexes its start
-            // cell without a bounds check.
-            Fill((int)center.X, (int)center.Y, contourMatrix);  
-
-            //копируем изменения в исходную матрицу
-            for (int y = 0; y < contourMatrix.Height; y++)
-            {
-                for (int x = 0; x < contourMatrix.Width; x++)
-                {
-                    // Nonzero scratch cells all hold the selected ID. When drawing they are copied
-                    // into matrix; when erasing they clear matrix cells that hold that ID.
-                    if (contourMatrix[x, y] != 0)
-                    {
-                        if (isDraw)
-                        {
-                            matrix[x, y] = contourMatrix[x, y];
-                        }
-                        else
-                        {
-                            if (matrix[x, y] == _markingControl.SelectedActiveObject.ID)
-                                matrix[x, y] = 0;
-                        }
-                    }
-                }
-            }
+            bool isCovered = false;
+
+            // The ends of the row and column ranges are exclusive. Max keeps one cell in a range
+            // that would be empty because a zero radius meets a whole-number centre.
+            int startY = (int)Math.Floor(yc - b_);
+            int endY = Math.Max((int)Math.Ceiling(yc + b_), startY + 1);
+
+            startY = Math.Max(startY, 0);
+            endY = Math.Min(endY, matrix.Height);
+
+            for (int y = startY; y < endY; y++)
+            {
+                // Row y is the strip from y to y + 1. The ellipse is widest there at the point
+                // nearest the centre, and dY is the distance to it: 0 when the strip holds yc.
+                double dY = Math.Max(y, Math.Min(yc, y + 1)) - yc;
+                // With b_ = 0 the only row holds the centre, so there is no division by zero.
+                double ratio = dY == 0 ? 0 : dY / b_;
+                double halfWidth = a_ * Math.Sqrt(Math.Max(0, 1 - ratio * ratio));
+
+                int startX = (int)Math.Floor(xc - halfWidth);
+                int endX = Math.Max((int)Math.Ceiling(xc + halfWidth), startX + 1);
+
+                isCovered |= FillBlock(startX, y, endX, y + 1, isDraw, matrix);
+            }
+
+            if (isCovered)
+                _markingControl.CanvasMarkup.DrawMarkup();
         }
 
         /// <summary>
         /// Iterative 4-connected flood fill that sets cells to the selected ID. It uses an explicit
         /// stack, so the region size is not limited by call-stack depth. Cells already holding the
-        /// ID stop the spread, which is how the outline acts as a border. Neighbours are pushed
+        /// ID stop the spread, so an outline drawn with that ID acts as a border. Neighbours are pushed
         /// only when they are inside the matrix, but the start point must already be in range.
         /// </summary>
         protected void Fill(int x, int y, MarkupMatrix matrix)
